Permanently deleting unused printer profiles has far weaker protection than print-history cleanup. Once the selection passes the eligibility check, the profiles are gone: no safety backup exists to recover from, and the operation itself records nothing in the audit log. A mistaken selection therefore cannot be undone or traced. Profile deletion should make a verified backup first, refuse to delete anything if that backup cannot be verified or a selected profile is back in use by then, and leave an audit entry. Existing callers must still get the deleted count, and a caller should also be able to learn where the backup is.

The maintenance service has two operations that destroy data for good, and they are not treated alike. ClearPrintHistory makes a backup, confirms that the file exists on disk, and only then calls PurgePrintHistory. DeleteUnusedPrinterProfiles checks access, the confirmed flag and the eligibility of the ids, and then goes straight to the repository. Its own messages speak of permanent deletion, so the code already acknowledges that the step is irreversible. What it lacks is anything to go back to afterwards.

A concrete selection shows the gap. Suppose the caller passes {3, 3, -1, 7} with confirmed set to true, and both 3 and 7 are in the current unused list. The filter turns that into {3, 7}, the eligibility check passes, and the repository deletes them. If it removes both, the caller gets 2. Nothing in the method writes a backup or a log entry, so if profile 7 was ticked by mistake, its settings can only be typed in again from memory.

With the new behaviour the same input still becomes {3, 7} and still returns 2 when both are removed. Before the repository is asked to delete, though, a backup is made and its path is tested with File.Exists. Afterwards the audit log holds an entry giving the actor name, requested=3,7, removed=2 and the backup path. The visible answer for a caller that only wants the count is unchanged; what changes is that the mistake can now be found and recovered from.

The backup logic I need already exists inside ClearPrintHistory: it asks whether the service is an IContextualDatabaseBackupService, passes a label if so, falls back to the plain CreateBackup if not, and throws an IOException when the path is blank or the file is missing. Copying that into a second method would leave two definitions of what counts as a verified backup, and they could drift apart. I move it into one private helper, CreateVerifiedBackup, and have both operations call it.

The helper takes the context label and the complete failure message. I considered building the message from a shared prefix and the name of the data, but whole sentences at the call site are easier to search for and keep the history text exactly as it is. History cleanup keeps passing "history_cleanup" and keeps its sentence about Print History not being changed. The profile path passes "printer_profile_cleanup" and says that Printer Profiles were not changed.

The label does deserve one check. It follows the lowercase and underscore form of the existing one, so a contextual backup implementation that works the label into a file name probably accepts it without trouble. If an implementation accepts only a fixed set of labels, it would need to learn the new one. That still has to be checked against the backup service, but it does not alter the shape of the work here.

The placing of the eligibility check matters. It has to run before the backup, because a selection that is already invalid should be refused without leaving a pointless file behind. For example, if 7 is the default printer when the call arrives, the caller gets the same InvalidOperationException as today and no backup is made. The checks for an unconfirmed call and an empty selection also come earlier, so those refusals cost nothing either.

Checking only before the backup is no longer enough, however. Today the gap between reading the unused list and deleting is tiny. A database backup can take noticeable time, and during it somebody may make profile 7 active or default again. So I read the list a second time once the backup is verified. If 7 has dropped out, the whole request is refused with the existing message and neither profile is deleted. The backup file stays, which is harmless.

History cleanup covers its own version of this gap by handing the expected job count to PurgePrintHistory. The profile call on the repository takes only the ids, so there is no matching argument to use, and widening the repository interface would reach well beyond this class. The second read narrows the window to roughly what it is now. It does not close it completely, and the repository probably applies its own conditions when deleting, which would be the right place for a final guard.

Because the eligibility test now runs twice, it gets a small private method, RequireUnusedPrinterProfiles, which reads the current list and throws if any id is missing from it. The rule stays all or nothing: one ineligible id rejects the complete request. I keep the wording of the exception as it stands, since it fits both moments, including the phrase about a profile being no longer eligible.

The remaining question is how to tell a caller where the backup is. DeleteUnusedPrinterProfiles returns an int, and changing that return type would break whoever uses the count. Instead I add RemoveUnusedPrinterProfiles, which does the work and returns a PrinterProfileRemovalResult with DeletedCount and BackupPath. The existing method delegates to it and returns DeletedCount. A separate method that skipped the backup would be a mistake, because the unprotected route would then remain the one everybody already calls.

DeletedCount is the number the repository reports, not the length of the id array. The two should normally agree, but if the repository removes fewer, both the caller and the log ought to show it. That is also why the audit entry carries the requested ids next to the removed count. I record ids rather than names because the id is the property this code already relies on, and it is what one would look up in the backup.

Existing callers do notice some differences. Deletion takes as long as a backup takes, an additional backup file appears for each accepted request, and an IOException is now possible where previously only the repository could fail at that stage. A screen that catches only InvalidOperationException around this call would have to be checked. All of this follows from the intent: if no recovery copy can be verified, leaving the profiles alone is the correct outcome.

Tests should fix the order as well as the outcome. With a backup stub returning a path that does not exist, the repository must see no delete call and the caller must get the IOException about Printer Profiles. With an ineligible id at the start, the stub must not be called at all. With a repository whose second list lacks 7, nothing may be deleted. With {3, 3, -1, 7} and a real temporary file, both methods must report the repository's count, and the history failure message must read as before.

@@ -4,8 +4,10 @@
  * authenticated owner session; the general-user policy puts up no check. Cleanup takes two steps:
  * a preview computes the impact for a cutoff, then ClearPrintHistory needs the typed phrase, reads
  * the impact again and compares it with the approved one, makes a backup file and checks that it
- * exists, then purges and tries to reclaim space. The policy's actor name goes into the audit log
- * entry.
+ * exists, then purges and tries to reclaim space. Deleting unused printer profiles needs the
+ * caller's confirmation, makes and checks the same kind of backup, and tests that the profiles are
+ * still unused both before and after it. The policy's actor name goes into the audit log entry of
+ * either operation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         }
 
         public string ActorName { get { return "User"; } }
+    }
+
+    /// <summary>
+    /// Outcome of a permanent printer profile deletion: how many profiles the repository removed,
+    /// and the backup file that was verified before it did so.
+    /// </summary>
+    public sealed class PrinterProfileRemovalResult
+    {
+        public int DeletedCount { get; set; }
+        public string BackupPath { get; set; }
     }
 
     public sealed class MaintenanceService
@@ -100,14 +112,9 @@
             if (approvedImpact == null || approvedImpact.PrintJobCount != current.PrintJobCount || approvedImpact.ReprintCount != current.ReprintCount || approvedImpact.CutoffUtc != current.CutoffUtc)
                 throw new InvalidOperationException("Print History changed after the cleanup preview. Review the updated impact before trying again.");
 
-            IContextualDatabaseBackupService contextualBackup = _backup as IContextualDatabaseBackupService;
-            // A backup service that takes context gets a label naming this operation; otherwise
-            // the plain backup call is used.
-            string backup = contextualBackup == null ? _backup.CreateBackup() : contextualBackup.CreateBackup("history_cleanup");
-            // The backup path must exist on disk before anything is deleted; otherwise an
-            // IOException is thrown and history stays as it was.
-            if (string.IsNullOrWhiteSpace(backup) || !File.Exists(backup))
-                throw new IOException("The safety backup could not be verified. Print History was not changed.");
+            // Nothing is deleted unless the backup is verified; otherwise an IOException is thrown
+            // and history stays as it was.
+            string backup = CreateVerifiedBackup("history_cleanup", "The safety backup could not be verified. Print History was not changed.");
 
             // The purge receives the expected job count and the backup path along with the cutoff.
             int deleted = _repository.PurgePrintHistory(cutoffUtc, current.PrintJobCount, backup);
@@ -130,7 +137,21 @@
             return _repository.GetUnusedPrinterProfiles();
         }
 
+        /// <summary>
+        /// Does the same as RemoveUnusedPrinterProfiles, backup included, for callers that only
+        /// need the number of deleted profiles.
+        /// </summary>
         public int DeleteUnusedPrinterProfiles(IEnumerable<long> printerIds, bool confirmed)
+        {
+            return RemoveUnusedPrinterProfiles(printerIds, confirmed).DeletedCount;
+        }
+
+        /// <summary>
+        /// Permanently deletes the selected unused profiles after a verified safety backup, and
+        /// reports the deleted count together with the backup path. Either every selected profile
+        /// is eligible or the whole request is refused.
+        /// </summary>
+        public PrinterProfileRemovalResult RemoveUnusedPrinterProfiles(IEnumerable<long> printerIds, bool confirmed)
         {
             _access.RequireAccess();
             if (!confirmed) throw new InvalidOperationException("Confirm permanent deletion of the selected Printer Profiles.");
@@ -138,11 +159,21 @@
             // becomes {3, 7}.
             long[] ids = (printerIds ?? Enumerable.Empty<long>()).Where(x => x > 0).Distinct().ToArray();
             if (ids.Length == 0) throw new InvalidOperationException("Select at least one inactive Printer Profile to delete.");
-            HashSet<long> eligible = new HashSet<long>(_repository.GetUnusedPrinterProfiles().Select(x => x.Id));
-            // Every id must still be in the current unused list; a single ineligible id rejects
-            // the whole request before anything is deleted.
-            if (ids.Any(x => !eligible.Contains(x))) throw new InvalidOperationException("One or more selected Printer Profiles is active, default, or no longer eligible for permanent deletion.");
-            return _repository.DeleteUnusedPrinterProfiles(ids);
+            // Checked before the backup, so that a selection that is already invalid is refused
+            // without leaving a backup file behind.
+            RequireUnusedPrinterProfiles(ids);
+
+            string backup = CreateVerifiedBackup("printer_profile_cleanup", "The safety backup could not be verified. Printer Profiles were not changed.");
+
+            // The backup can take a while, so the selection is checked again; a profile that was
+            // put back into use in the meantime stops the deletion.
+            RequireUnusedPrinterProfiles(ids);
+
+            // The count comes from the repository, so the log shows it if fewer profiles were
+            // removed than requested.
+            int deleted = _repository.DeleteUnusedPrinterProfiles(ids);
+            _logger.Information(_access.ActorName + " Printer Profile deletion completed: requested=" + string.Join(",", ids) + "; removed=" + deleted + "; backup=" + backup + ".");
+            return new PrinterProfileRemovalResult { DeletedCount = deleted, BackupPath = backup };
         }
 
         /// <summary>
@@ -157,5 +188,32 @@
             DateTime selected = DateTime.SpecifyKind(selectedLocalDate.Value.Date, DateTimeKind.Local);
             return selected.ToUniversalTime();
         }
+
+        /// <summary>
+        /// Makes a backup and returns its path only if the file exists on disk; otherwise throws
+        /// an IOException with the given message. Callers must not delete anything before this
+        /// returns.
+        /// </summary>
+        private string CreateVerifiedBackup(string context, string failureMessage)
+        {
+            IContextualDatabaseBackupService contextualBackup = _backup as IContextualDatabaseBackupService;
+            // A backup service that takes context gets a label naming the operation; otherwise
+            // the plain backup call is used.
+            string backup = contextualBackup == null ? _backup.CreateBackup() : contextualBackup.CreateBackup(context);
+            if (string.IsNullOrWhiteSpace(backup) || !File.Exists(backup))
+                throw new IOException(failureMessage);
+            return backup;
+        }
+
+        /// <summary>
+        /// Every id must be in the current unused list; a single ineligible id rejects the whole
+        /// request.
+        /// </summary>
+        private void RequireUnusedPrinterProfiles(long[] ids)
+        {
+            HashSet<long> eligible = new HashSet<long>(_repository.GetUnusedPrinterProfiles().Select(x => x.Id));
+            if (ids.Any(x => !eligible.Contains(x)))
+                throw new InvalidOperationException("One or more selected Printer Profiles is active, default, or no longer eligible for permanent deletion.");
+        }
     }
 }
